When no friendly name is passed, Excel template and export files get the literal text "TGetOutputDto" as their name prefix. An empty name yields a file starting with just "导入模板" or "导出". Pages should get a meaningful default name that they can override.

Today both `DownloadExcelTemplateAsync` and `ExportToExcelAsync` build the file name as `friendlyName ?? "TGetOutputDto"` followed by the fixed suffix and a unique id. The fallback is a quoted string, not the generic type, so every page that omits the argument downloads a file literally named "TGetOutputDto导入模板<id>.xlsx" or "TGetOutputDto导出<id>.xlsx". A caller that passes an empty string gets no prefix at all. A page has no way to set its own default name once. It has to repeat the name at every call site.

I want one overridable property that supplies the default prefix. Its base value is `typeof(TGetOutputDto).Name`, which at least names the real DTO. A small private resolver returns the caller's name when it has content and falls back to the property otherwise. Both methods then use the resolver. I prefer a virtual property to another optional parameter because these methods are usually wired straight to buttons with no argument. Overriding a single member on the page is the natural extension point in this base class, which already relies on virtual members. I keep the resolver private because it is only a detail of building the name.

The resolver uses `string.IsNullOrWhiteSpace` rather than only a null check. That way an empty or blank name also gets the default instead of producing a file with no prefix. This behaviour change is deliberate. The suffixes, the unique id and the fact that the id is awaited outside `TryCatchAsync` all stay as they are. The comment in the template method mentions the "fixed prefix", so it has to be corrected. A test should check the resolved prefix for a null, an empty and a real friendly name, and that an overriding page's property wins.

Take a page whose `TGetOutputDto` is `ProductDto`. An export with no argument currently yields "TGetOutputDto导出<id>.xlsx" and will yield "ProductDto导出<id>.xlsx". A template download with friendlyName "" currently yields "导入模板<id>.xlsx" and will yield "ProductDto导入模板<id>.xlsx". A call with "商品" produces "商品导出<id>.xlsx" both before and after.

@@ -127,11 +127,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Prefix for Excel template and export file names when the caller passes no friendly name.
+    /// Defaults to the DTO type name; override it to give users a readable name.
+    /// </summary>
+    protected virtual string ExcelFileNamePrefix => typeof(TGetOutputDto).Name;
+
+    private string ResolveExcelFileNamePrefix(string friendlyName)
+        => string.IsNullOrWhiteSpace(friendlyName) ? ExcelFileNamePrefix : friendlyName;
+
     protected virtual async Task DownloadExcelTemplateAsync(string friendlyName = null)
     {
-        // A fixed prefix is used when friendlyName is null, and the unique id is awaited before
-        // the guarded block, so that call is not covered by TryCatchAsync.
-        var fileName = $"{friendlyName ?? "TGetOutputDto"}导入模板{await AppHelper.CreateUniqueIdAsync()}.xlsx";
+        // ExcelFileNamePrefix is used when friendlyName is null or blank, and the unique id is
+        // awaited before the guarded block, so that call is not covered by TryCatchAsync.
+        var fileName = $"{ResolveExcelFileNamePrefix(friendlyName)}导入模板{await AppHelper.CreateUniqueIdAsync()}.xlsx";
         await TryCatchAsync(async () =>
         {
             var streamContent = await AppService.DownloadExcelTemplateAsync();
@@ -171,7 +180,7 @@
 
     protected virtual async Task ExportToExcelAsync(string friendlyName = null)
     {
-        var fileName = $"{friendlyName ?? "TGetOutputDto"}导出{await AppHelper.CreateUniqueIdAsync()}.xlsx";
+        var fileName = $"{ResolveExcelFileNamePrefix(friendlyName)}导出{await AppHelper.CreateUniqueIdAsync()}.xlsx";
 
         await TryCatchAsync(async () =>
         {
